Every notice opens at the same spot near the top-right of the primary screen, so when a second one appears while the first is still up, it lands exactly on top of it. Since notices are semi-transparent, both texts become hard to read, and an error can be hidden behind a success message. Notices that are open together should each have their own place: below one another, continuing to the left when the height runs out, and reusing places that have become free. A notice shown alone must appear where it does today, and only a completely full screen may bring overlap back.

The constructor computes the position of a notice from three things only: the width of the primary working area, the form's own width, and its own Top plus 100. None of these depends on whether another notice is already up. Two notices of the same size created on the same screen therefore get the same Location, and the later one covers the earlier one completely.

The overlap is worse than it would be for an opaque window. The opacity is set to 0.8, so the text underneath shines through the text on top. The colour carries meaning as well, red for errors and green otherwise, and a green notice over a red one blurs the one signal a cashier is most likely to need. The header comment says a notice stays for 2 seconds and then fades, so any two events within that time run into this.

Callers make this easy to trigger. The cash settings code creates a notice and calls Show on it straight away, in more than one place and with the same header, and it keeps no reference that could be used to position anything. Whether two of those calls can follow each other directly still has to be checked, but the form should not depend on callers spacing their messages out. The placement belongs in the notice itself, so that no call has to change.

To avoid other notices, the form must know which ones are open. I keep a private static list, open_notices, for that. Application.OpenForms is the obvious alternative, but it holds every form in the program, so I would have to filter by type, and its contents follow the framework's own timing. A small list owned by the class says exactly what I mean and leaves me in charge of when a notice counts.

The next question is when to choose the place. Doing it in the constructor is tempting because Location is already set there, but an instance that is built and not yet shown is not on screen. Registering it there would reserve a place for something that may never appear, and not registering it would let two instances built before either is shown pick the same place. OnLoad runs when the form is about to be shown, so choosing and registering there avoids both problems. I call the base method first, so that any size adjustment it makes is done before I measure.

I leave the constructor's calculation as it is and treat its result as the start of the stack. OnLoad passes the current Location to find_free_location, and with no other notice open that method returns the same point. This keeps the single-notice case identical to today, and if some caller moves the form before showing it, the search begins from that position instead of ignoring it. The comment beside the calculation says the location is used as set, which is no longer the whole truth, so it has to be reworded.

The search is a first fit. It takes a rectangle of the notice's size at the start point and asks whether any open notice intersects it. If one does, the rectangle moves to 10 pixels below that notice's bottom edge and the question is asked again. If the rectangle would then reach past the bottom of the working area, it goes back to the starting height one column further left, where the step is the notice's width plus the same 10 pixels.

An example with numbers: take a working area 1920 wide and 1040 high, a notice 216 wide and, for the sake of the sum, 70 high, and a Top of 0 at construction. Today the first, second and third notices all sit at X 1694, Y 100. With the search, the first stays at 1694, 100. The second finds the first in its way, whose bottom edge is at 170, and goes to Y 180. The third is pushed past both and goes to Y 260.

Carrying the same example on, the eleventh notice starts at Y 900 and ends at 970. The twelfth would start at 980 and end at 1050, which is beyond 1040, so it moves to X 1694 minus 226, which is 1468, at Y 100. Without the bottom check it would be partly off the screen, which for a short-lived message is about as bad as being covered.

I considered moving the remaining notices up whenever one closes. That keeps the stack compact, but it shifts text while somebody is reading it, and each notice lives only a short time anyway. With first fit nothing moves once it is shown, and a freed place is simply taken by the next notice. If the first of three closes, the next one to open goes back to Y 100 while the other two stay at 180 and 260.

Leaving the list matters as much as joining it, because a stale entry would block a place and keep the form object alive through a static field. OnFormClosed covers the normal end of a notice. A form can also be disposed without being closed first, so Dispose removes it too when disposing is true. Calling Remove for an item that is no longer in the list does nothing, so the two paths do not disturb each other.

The loop has to end in every case. A blocking notice intersects the rectangle, so its bottom edge lies below the rectangle's top, and each step down is a real step. Each change of column lowers X by at least the gap. Once the rectangle passes the left edge of the working area, the method gives up and returns the start point. That is today's overlap, and I accept it for a full screen rather than refusing to show a message.

The list has no lock. These are forms, which are expected to be created and shown on the user interface thread, and reading another form's Bounds from a different thread would be questionable even with a lock around it. If some caller shows notices from a second thread, that is probably already a problem of its own. I state the assumption in the comment on the field, so that it is clear to whoever touches this next.

A test should pin down four things. A single notice keeps the Location its constructor gave it. Two notices open together do not intersect, and the second begins 10 pixels below the first. After the first is closed or disposed, the next one takes the freed place. Finally, when a column is full, the following notice starts at the original height one column to the left. The tests need to close every notice they open, since the list is shared across the whole process.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, semi-transparent notice near the top-right of the primary screen, with a
- * header and a message, in red for errors and green otherwise. The constructor fills the labels
+ * header and a message, in red for errors and green otherwise. Notices that are open at the same
+ * time are stacked downwards, then in further columns to the left. The constructor fills the labels
  * and starts tmr_close. After 2 seconds its tick hands off to tmr_hide, which fades the form every
  * 15 ms and closes it once faded. tmr_close stops itself in the same tick that starts the fade, so
  * it fires only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -18,6 +20,14 @@
     public class frm_notify : XtraForm
     {
         #region Attribute
+
+        // Notices that are on screen now. Each one joins in OnLoad and leaves in OnFormClosed or
+        // Dispose. There is no lock, as notices are expected to live on the UI thread only.
+        private static readonly List<frm_notify> open_notices = new List<frm_notify>();
+
+        // Pixels left free between two stacked notices, both downwards and sideways.
+        private const int notice_gap = 10;
+
         #endregion
         #region Constructor
         public frm_notify(string _header, string _message, bool _is_error = false)
@@ -28,7 +38,8 @@
             // this value.
             this.Opacity = 0.8;
             // X leaves a 10-pixel gap from the working area's right edge, e.g. 1920 - 216 - 10 =
-            // 1694 for a 216-pixel form; StartPosition is Manual, so this location is used as set.
+            // 1694 for a 216-pixel form; StartPosition is Manual, so this location is kept until
+            // OnLoad, which uses it as the start of the stack. A notice shown alone stays here.
             this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width - 10, this.Top + 100);
 
             lbl_notify_header.Text = _header;
@@ -51,8 +62,68 @@
         #region Property
         #endregion
         #region Event
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The place is chosen here and not in the constructor, so that a notice which is
+            // created but never shown does not take up room in the stack.
+            this.Location = find_free_location(this.Location);
+            open_notices.Add(this);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Frees the place for the next notice. The other open notices stay where they are.
+            open_notices.Remove(this);
+            base.OnFormClosed(e);
+        }
+
         #endregion
         #region Function
+
+        // Returns the first place where this notice covers no other open one. The search goes down
+        // from _start, then starts again at the same height one column further to the left. When
+        // the whole screen is taken, the result is _start and the notices overlap.
+        private Point find_free_location(Point _start)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle slot = new Rectangle(_start, this.Size);
+
+            while (slot.Left >= area.Left)
+            {
+                frm_notify blocker = find_overlapping_notice(slot);
+                if (blocker == null)
+                {
+                    return slot.Location;
+                }
+
+                slot.Y = blocker.Bottom + notice_gap;
+                if (slot.Bottom > area.Bottom)
+                {
+                    slot.X -= slot.Width + notice_gap;
+                    slot.Y = _start.Y;
+                }
+            }
+
+            return _start;
+        }
+
+        // Returns an open notice that covers some part of _slot, or null when _slot is free.
+        private static frm_notify find_overlapping_notice(Rectangle _slot)
+        {
+            foreach (frm_notify notice in open_notices)
+            {
+                if (notice.Bounds.IntersectsWith(_slot))
+                {
+                    return notice;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Timer
@@ -85,6 +156,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A notice can be disposed without being closed first; removing it twice is harmless.
+            if (disposing) open_notices.Remove(this);
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
